The code that gives a raven its manner of speaking decides over and over which raven is talking. The call, opening and closing lists are each picked through their own Munin-or-Hugin choice wherever they are needed, and the closing moods have another. The description text even makes each choice twice within one sentence. A slip in any of these spots would mix one raven's words with the other's moods. Please have each raven's habits kept together and the choice of raven made in one place. Spoken lines, reported descriptions and the manner each code gives must stay exactly the same.

The two ravens differ in four things here: the words they use to address the player, the phrases they open with, the phrases they close with, and the moods each closing suits. Today those four are unrelated members that share only a name prefix. Six getters, identical except for the source array, pass a list through Lang.Habits, and every reader then chooses between the Munin and Hugin member for itself.

That choice is repeated a lot. Use makes it for the length of each of the three lists. Dress makes it for the call word, the opening and the closing. EndFits makes it for the mood table. Describe makes it six times, because each of its three phrases first tests the entry for null and then fetches it again to format it. Nothing ties these choices together, so a typo such as a Munin list beside a Hugin table would compile without complaint and only show up in the game, as an odd line or an index past the end of the shorter table.

The second repeated piece is the rule that index 0 means no habit. Dress spells it out as a conditional ending in null for the opening and the closing, and Describe spells it out again as a greater-than-zero test joined to a null test. Both methods ask the same question, namely what the current manner uses here, if anything. It makes sense to answer it once.

So I group the four parts of one raven into a small private class, Speech, with one instance per raven, and let a single method, SpeechOf, turn the munin flag into the right instance. On top of that sit three private getters, CallWord, Opening and Closing, which return the chosen habit of the current manner or null when the index is 0. Dress and Describe both read those.

I considered replacing the _munin field with a reference to the current Speech. It would save a method call, but the flag is saved and restored around Describe, and the field would be null until the first Use. Keeping the boolean leaves the snapshot alone and avoids a new null state. A lookup by raven name in a dictionary would be heavier than two fixed instances deserve.

I also considered one generic helper that takes a finished list and an index. Its argument would be evaluated before the index test, so Lang.Habits would run even when the index is 0, which the present conditional in Dress avoids. Putting the test inside each getter keeps that laziness. I do not want to rely on Lang.Habits being cheap or free of side effects, since that would still have to be checked.

For the same reason Speech stores the source arrays and calls Lang.Habits on each read, just as the old getters do. It would be tempting to resolve the lists once in the constructor, but the present getters ask again every time, probably so that a change of language takes effect. Resolving early would freeze whatever was current when the class was first touched.

Initialization order is the one real trap. C# runs static field initializers in textual order, and the two Speech instances take the source arrays and mood tables as constructor arguments. Declared above those arrays, they would capture nulls. I therefore place them directly after MuninEndFits, the last table they need, and write the reason in a comment, so that nobody later moves them up for tidiness.

In Use the arithmetic must not move at all, because a code has to keep giving the same manner. Only the source of the three lengths changes. Taking the example in the comment there, with 15 entries and use equal to 33, the remainder by 4 is 1, so the call is 1 + 8 % 14 = 9. The new lines compute callCount from speech.Calls.Length, which is the same Lang.Habits result for the same array, and so also arrive at 9. The divisions by 4 times callCount and by 16 stay as they are.

In Dress the order of random draws matters as much as the words. The call branch still tests _call before drawing a random value, so a manner without a call word does not consume an extra roll. CallWord repeats the zero test, which is redundant at that point but harmless. The opening and closing are still read after the second roll. With _open at 0 and _end at 3 for Munin, the present lines give null and entry 3 of the Munin closings; Opening and Closing give exactly those two values.

Describe needs one argument to be sound: it used its munin parameter to select lists, while the new getters use _munin. Just before building the text it calls Use with that same parameter, and Use ends by assigning _munin from it, so the two agree whenever the text is built. Fetching each habit into a local first then lets one null test cover both former conditions. A _call of 0 still yields «кличе на ім'я», and a positive index whose entry is null still falls back to the same phrase.

EndFits keeps its bit test and changes only where the table comes from. The comment above MuninEndFits says slot 0 fits no mood so that each table lines up with its list, and having the closings and their moods handed to the same constructor makes that pairing visible instead of leaving it to matching prefixes at the point of use.

Nothing changes for callers. Composer and Tone call Use with a code and two flags, Patterns goes through Own, Dress and Wordy, and Voice calls Describe; none of those signatures are touched, and everything new is private. Own still compares the _munin flag, which remains the one record of who is speaking.

A test worth having would pin Describe for a spread of codes for both ravens and compare the strings before and after, since that exercises all three lengths, all three picks and the zero case. A second would fix the random seed and the mood and compare Dress output for a few lines, including one with an address, to catch any shift in the order of draws. Checking that Describe for one raven leaves an active manner of the other intact would cover the shared state, which the new getters now read.

@@ -37,51 +37,78 @@
         /// </summary>
         private static readonly double[] Wordiness = { 0.30, 0.50, 0.72 };
 
-        private static string[] HuginCalls
+        /// <summary>
+        /// Everything that sets one raven's habits apart from the other's. It keeps the source
+        /// lists and passes them through Lang.Habits on every read.
+        /// </summary>
+        private sealed class Speech
+        {
+            private readonly string[] _calls, _opens, _ends;
+            internal readonly int[] EndMoods;
+
+            internal Speech(string[] calls, string[] opens, string[] ends, int[] endMoods)
+            {
+                _calls = calls;
+                _opens = opens;
+                _ends = ends;
+                EndMoods = endMoods;
+            }
+
+            internal string[] Calls
+            {
+                get
+                {
+                    return Lang.Habits(_calls);
+                }
+            }
+
+            internal string[] Opens
+            {
+                get
+                {
+                    return Lang.Habits(_opens);
+                }
+            }
+
+            internal string[] Ends
+            {
+                get
+                {
+                    return Lang.Habits(_ends);
+                }
+            }
+        }
+
+        private static Speech SpeechOf(bool munin)
+        {
+            return munin ? Munin : Hugin;
+        }
+
+        /// <summary>
+        /// CallWord, Opening and Closing give the current manner's pick, or null when its index is
+        /// 0.
+        /// </summary>
+        private static string CallWord
         {
             get
             {
-                return Lang.Habits(HuginCallsSrc);
-            }
-        }
-
-        private static string[] MuninCalls
+                return _call > 0 ? SpeechOf(_munin).Calls[_call] : null;
+            }
+        }
+
+        private static string Opening
         {
             get
             {
-                return Lang.Habits(MuninCallsSrc);
-            }
-        }
-
-        private static string[] HuginOpen
+                return _open > 0 ? SpeechOf(_munin).Opens[_open] : null;
+            }
+        }
+
+        private static string Closing
         {
             get
             {
-                return Lang.Habits(HuginOpenSrc);
-            }
-        }
-
-        private static string[] MuninOpen
-        {
-            get
-            {
-                return Lang.Habits(MuninOpenSrc);
-            }
-        }
-
-        private static string[] HuginEnd
-        {
-            get
-            {
-                return Lang.Habits(HuginEndSrc);
-            }
-        }
-
-        private static string[] MuninEnd
-        {
-            get
-            {
-                return Lang.Habits(MuninEndSrc);
+                return _end > 0 ? SpeechOf(_munin).Ends[_end] : null;
             }
         }
 
@@ -118,6 +145,15 @@
         private static readonly int[] MuninEndFits = { 0, F | W | N, Sound, Sound, W | N, F | W | N, Sound, Sound, T | W, F | W | N };
 
         /// <summary>
+        /// Static fields initialize in the order they are written, so these two must stay below
+        /// every list and table they take.
+        /// </summary>
+        private static readonly Speech Hugin =
+            new Speech(HuginCallsSrc, HuginOpenSrc, HuginEndSrc, HuginEndFits);
+        private static readonly Speech Munin =
+            new Speech(MuninCallsSrc, MuninOpenSrc, MuninEndSrc, MuninEndFits);
+
+        /// <summary>
         /// Maps a seed to the Time.time before which that manner's closing must not repeat; Dress
         /// sets it 240 to 360 seconds ahead, and entries are never removed.
         /// </summary>
@@ -142,15 +178,16 @@
             // call count for the call, 16 for the opening, and what remains for the closing.
             uint use = key / 3;
 
-            int callCount = (munin ? MuninCalls : HuginCalls).Length;
+            Speech speech = SpeechOf(munin);
+            int callCount = speech.Calls.Length;
             // One value of use in four gives no call; otherwise the pick lands in 1 to callCount -
             // 1 and never in slot 0. With 15 entries and use = 33: 33 % 4 = 1, so _call = 1 + 8 %
             // 14 = 9.
             _call = use % 4 == 0 ? 0 : 1 + (int) ((use / 4) % (uint) (callCount - 1));
             use /= 4 * (uint) callCount;
-            _open = (int) (use % (uint) (munin ? MuninOpen : HuginOpen).Length);
+            _open = (int) (use % (uint) speech.Opens.Length);
             use /= 16;
-            _end = (int) (use % (uint) (munin ? MuninEnd : HuginEnd).Length);
+            _end = (int) (use % (uint) speech.Ends.Length);
             _seed = key >> 12;
             _munin = munin;
             _address = address;
@@ -188,7 +225,7 @@
             if (_address && _call > 0 && UnityEngine.Random.value < 0.5f)
             {
                 int at = Called(s);
-                string call = at < 0 ? null : (_munin ? MuninCalls : HuginCalls)[_call];
+                string call = at < 0 ? null : CallWord;
                 if (call != null)
                 {
                     // A match that follows a sentence stop and a space gets a capitalized call
@@ -207,8 +244,8 @@
             // opening, 0.1 to 0.27 tries the closing, and a rejected opening does not fall through
             // to the closing.
             float roll = UnityEngine.Random.value;
-            string open = _open > 0 ? (_munin ? MuninOpen : HuginOpen)[_open] : null;
-            string end = _end > 0 ? (_munin ? MuninEnd : HuginEnd)[_end] : null;
+            string open = Opening;
+            string end = Closing;
 
             // The opening is skipped when the line already starts with it (trailing dots ignored),
             // when its first sentence has two words or fewer, or when both swear.
@@ -233,7 +270,7 @@
         /// </summary>
         private static bool EndFits(string end, string s)
         {
-            if (((_munin ? MuninEndFits : HuginEndFits)[_end] & (1 << LineMood.Now)) == 0)
+            if ((SpeechOf(_munin).EndMoods[_end] & (1 << LineMood.Now)) == 0)
                 return false;
 
             float until;
@@ -378,13 +415,14 @@
             Use(code, munin, true);
             string[] words = { Lang.T("небагатослівний"), Lang.T("звичайно говорить"), Lang.T("балакучий") };
 
-            string address = _call > 0 && (munin ? MuninCalls : HuginCalls)[_call] != null
-                ? Lang.F("кличе тебе «{0}»", Grammar.Fix((munin ? MuninCalls : HuginCalls)[_call], Player.m_localPlayer))
+            string callWord = CallWord, opening = Opening, closing = Closing;
+            string address = callWord != null
+                ? Lang.F("кличе тебе «{0}»", Grammar.Fix(callWord, Player.m_localPlayer))
                 : Lang.T("кличе на ім'я");
-            string head = _open > 0 && (munin ? MuninOpen : HuginOpen)[_open] != null
-                ? Lang.F("починає з «{0}»", (munin ? MuninOpen : HuginOpen)[_open]) : Lang.T("без примовки на початку");
-            string tail = _end > 0 && (munin ? MuninEnd : HuginEnd)[_end] != null
-                ? Lang.F("закінчує «{0}»", (munin ? MuninEnd : HuginEnd)[_end]) : Lang.T("без примовки в кінці");
+            string head = opening != null
+                ? Lang.F("починає з «{0}»", opening) : Lang.T("без примовки на початку");
+            string tail = closing != null
+                ? Lang.F("закінчує «{0}»", closing) : Lang.T("без примовки в кінці");
             string result = words[Array.IndexOf(Wordiness, Wordy)] + ", " + address + ", " + head + ", "
                 + tail + (munin ? Lang.T(", лається своїм набором") : "");
 
